Two of the lobby checks each rest on one hand-picked case. The back-key check only leaves from the friend section, though the "back to the missions" rule should hold for every section of the down menu. The ranking check only seeds the player in second place, so a ranking that always put the player in the middle would still pass. Run the back-key check from each of the four non-mission sections. Run the ranking check with the player's score above, between and below the other two players. The existing assertions stay as they are.

The back-key test clicks "FriendMenuBtn" and waits for ePID_Friend. It dismisses that section's first-time tutorial and presses Escape. It then expects the missions to show and the friend panel to be hidden, and after that it walks through the quit dialog. The comment on the first Escape states the rule being tested: "not on the missions: back to them". The rule is meant for any section, but the test exercises it from one. A handler that special-cased the friend panel, or that forgot one of the shops, would pass unnoticed.

The down-menu test higher in the file already lists the five sections with their buttons. The pairs are RobotShopMenuBtn to ePID_CharShop, MemoryCardMenuBtn to ePID_MemoryShop, ShopMenuBtn to ePID_ItemShop, FriendMenuBtn to ePID_Friend and MissionMenuBtn to ePID_Mission. The four that are not the missions are exactly the sections the back key should lead home from. So I turn the back-key [Fact] into a [Theory] with one InlineData per non-mission section, passing the button name and the panel id. EPanelID comes through the file's using alias and is an enum, so its members are constants that an attribute can take. The body keeps its shape with the two values swapped in. It clicks the button, waits for the section, dismisses popups, presses Escape, and waits until the missions show and that section does not.

The tutorial comment changes from "its first-time tutorial" to "the section's first-time tutorial". For a section with no tutorial, DismissPopups has nothing to close. The down-menu test calls it after every section's click in the same way, so this is safe. The rest of the test is untouched. It still presses Escape on the missions, checks the quit text, uses Escape as No, checks that QuitRequested stays false, then clicks Yes and checks QuitRequested right away. Each of the four runs therefore still covers the whole quit path after its own way back home.

I could instead chain the sections inside one run: click a section, press Escape, click the next. That is faster, but it lets state carry over. After the first section the missions are already reached, and a failure in the second would be harder to read. Separate theory rows each start from a fresh Home, and each row's failure names its own button.

The ranking test seeds slot 2 of RankBest: 7000 for Blues, 5000 for Roll and 6000 for the player. It expects "1 Blues 7000", "2 RockFan 6000", "3 Roll 5000", and the same "2 RockFan 6000" in the MyInfo row. With the player fixed in the middle, the test cannot tell sorting by score from some other order that happens to put the player second. It also cannot catch a MyInfo row that always shows rank 2.

The ranking test becomes a [Theory] too. The player's score is a parameter, and the three expected rows come in list order. The cases are 8000, giving "1 RockFan 8000", "2 Blues 7000", "3 Roll 5000". Then 6000, the present case and the same three strings as today. Then 4000, giving "1 Blues 7000", "2 Roll 5000", "3 RockFan 4000". The seed lambda keeps Blues and Roll as they are and assigns the parameter to u.RankBest[2]. The rows assertion compares against the three expected strings gathered into an array.

For the MyInfo row I do not add a fourth parameter that repeats one of the three strings. The player's row is the expected row whose second word is "RockFan", found with Split(' ')[1] and Single. This derives it from the same data and keeps the InlineData rows short. It needs System.Linq, which the file already imports. The tab label assertion and the Engine.Exceptions check stay unchanged for all three rows.

I leave out ties. Two equal scores would need the server's tie-break order, and the test should not guess at it. The three chosen scores are distinct from 7000 and 5000 and land in the three possible places.

The class header comment lists what the file covers: "the back key and its quit dialog" and "the boss mission's ranking". I extend it to say that the back key is tried from each section and the ranking with the player in each place. The comment above the ranking seed says the scores put the player between Blues and Roll, which stops being true for two of the three rows. It becomes a description of the fixed 7000 and 5000 with the player's score above, between or below them.

Method names stay the same, so nothing outside the file needs to change. Every existing assertion keeps its meaning. The friend row of the back-key theory and the 6000 row of the ranking theory reproduce the present tests exactly.

@@ -7,7 +7,8 @@
 
 // The lobby's other jobs (jobs-lobby §5 B, K, L, M and the ranking), as a person does them after the login: the down
 // and up menus, the money labels, the broadcast ticker, the E-can refill, the options kept in RockMan.DB, the
-// withdrawal, the first-time tutorial, the back key and its quit dialog, a lost connection, the boss mission's ranking.
+// withdrawal, the first-time tutorial, the back key from each section and its quit dialog, a lost connection, the boss
+// mission's ranking with the player first, between or last.
 public class LobbyMiscTests
 {
 	/// <summary>
@@ -157,16 +158,21 @@
 		}
 	}
 
-	[Fact]
-	public void BackKeyGoesToMissionsThenAsksToQuitAndYesQuits()
+	// Every section of the down menu but the missions leads back to them.
+	[Theory]
+	[InlineData("RobotShopMenuBtn", EPanelID.ePID_CharShop)]
+	[InlineData("MemoryCardMenuBtn", EPanelID.ePID_MemoryShop)]
+	[InlineData("ShopMenuBtn", EPanelID.ePID_ItemShop)]
+	[InlineData("FriendMenuBtn", EPanelID.ePID_Friend)]
+	public void BackKeyGoesToMissionsThenAsksToQuitAndYesQuits(string button, EPanelID section)
 	{
 		using (GameRun run = GameRun.Home())
 		{
-			run.Click("FriendMenuBtn");
-			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Friend), 3f, "the friend panel");
-			run.DismissPopups();                                   // its first-time tutorial
+			run.Click(button);
+			run.RunUntil(() => GameRun.IsShown(section), 3f, button + " shows its section");
+			run.DismissPopups();                                   // the section's first-time tutorial
 			Escape();                                              // not on the missions: back to them
-			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Mission) && !GameRun.IsShown(EPanelID.ePID_Friend), 3f, "the missions");
+			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Mission) && !GameRun.IsShown(section), 3f, "the missions from " + section);
 			Escape();
 			Assert.Equal(GlobalObj.GetLocalizeString("#UI_INFODLG_MSG_APPLICATION_QUIT"), run.Dialog("Escape on the missions: the quit dialog"));
 			Escape();                                              // Escape on a dialog is its No
@@ -207,20 +213,25 @@
 		}
 	}
 
-	[Fact]
-	public void BossMissionRankButtonShowsTheServersRanking()
-	{
-		// Scores in slot 2 put the seeded player between Blues and Roll: 7000, 6000, 5000.
+	[Theory]
+	[InlineData(8000, "1 RockFan 8000", "2 Blues 7000", "3 Roll 5000")]
+	[InlineData(6000, "1 Blues 7000", "2 RockFan 6000", "3 Roll 5000")]
+	[InlineData(4000, "1 Blues 7000", "2 Roll 5000", "3 RockFan 4000")]
+	public void BossMissionRankButtonShowsTheServersRanking(int score, string first, string second, string third)
+	{
+		// Scores in slot 2 are 7000 for Blues and 5000 for Roll; the seeded player's score puts it above, between or
+		// below them.
 		using (GameRun run = GameRun.Home((store, u) => { GameRun.Player(store, "Blues").RankBest[2] = 7000; GameRun.Player(store, "Roll").RankBest[2] = 5000;
-			u.RankBest[2] = 6000; }))
+			u.RankBest[2] = score; }))
 		{
 			run.Click("RankBtn");                                  // the event (type 4) brings the boss mission 10101
 			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_Rank), 5f, "the rank panel");
 			Engine.RunSeconds(0.5f);                               // its fade-in
 			RankPanelRankItem[] rows = Look.FindActive("RankPanel/RankPanelRankList/Grid").GetComponentsInChildren<RankPanelRankItem>();
-			Assert.Equal(new[] { "1 Blues 7000", "2 RockFan 6000", "3 Roll 5000" }, rows.Select(Row));
-			// The MyInfo row repeats the player's own place and score.
-			Assert.Equal("2 RockFan 6000", Row(Look.FindActive("RankPanel/MyInfo").GetComponent<RankPanelRankItem>()));
+			string[] ranking = { first, second, third };
+			Assert.Equal(ranking, rows.Select(Row));
+			// The MyInfo row repeats the player's own place and score: the expected row that names RockFan.
+			Assert.Equal(ranking.Single(r => r.Split(' ')[1] == "RockFan"), Row(Look.FindActive("RankPanel/MyInfo").GetComponent<RankPanelRankItem>()));
 			Assert.Equal("Boss mission ranking", LabelOf("RankPanel/TabList/Grid/RankPanelTab/NameLbl"));
 			Assert.Empty(Engine.Exceptions);
 		}
